The wrap-mode node accepts any number that arrives as a WrapMode and writes it straight onto the clip. A value that is not one of the declared modes, such as 3 coming from an int conversion upstream, is stored on the node and on the AnimationClip without complaint and then breaks playback later. The node should refuse such values at execution time and report the wrap-mode input as invalid data, leaving both the clip and the node's stored mode untouched.

Today Execute reads the clip from _refTargetSocket. When wrapModeSocket is active, it reads a WrapMode from it straight into local_wrapMode, and it always assigns local_wrapMode to _refTarget.wrapMode before calling base.Execute. Nothing checks that the value is a real WrapMode. In C# an enum is just its underlying integer, so GetData<WrapMode>() can return any value an upstream node produced, including ones that match no member. The declared members are Default (0), Once (1, also named Clamp), Loop (2), PingPong (4) and ClampForever (8). WrapMode is not a flags enum, so a sum like 3 or 6 is meaningless. The current code overwrites the stored field with that value and pushes it onto the clip. The node's stored mode is then damaged for later runs where the socket is inactive, because that path reuses local_wrapMode.

I want the node to validate the mode before it changes anything. I resolve the candidate into a local variable. It starts from local_wrapMode and is replaced by the socket value when wrapModeSocket.isItemActive. I check it with Enum.IsDefined. If it fails, I throw GlyphInvalidDataException(wrapModeSocket), the same exception and constructor the method already uses for a missing clip. Only after the check passes does the value go into local_wrapMode and onto the clip. The check also covers the inactive-socket path, so a bad value that ended up in the serialized field is caught too. Naming wrapModeSocket in that case is still right, because that socket is the input for this value.

I considered clamping or falling back to WrapMode.Default instead of throwing. That would hide a broken upstream graph and quietly change the clip's behaviour. The file already treats unusable input as a GlyphInvalidDataException, so rejecting the value keeps the node consistent. I also considered validating only the socket value. But local_wrapMode is public and serialized, so it can hold a bad value as well, and checking the resolved value covers both sources at one point. I put the Enum.IsDefined call in a small private static helper so its comment can explain why composite values are invalid. `System` is already imported, so no new using is needed.

Edge cases: a fresh node with an inactive socket still resolves to the zero value, which is WrapMode.Default. That passes the check and behaves exactly as before. Clamp and Once share the value 1, and IsDefined accepts it. The clip check keeps its place in front, so a missing clip still throws for _refTargetSocket first. The field's summary comment and the comment about the inactive socket both need updating to say that only declared members are accepted and that the zero value is Default.

Example: the socket is active and delivers (WrapMode)2. Before and after, local_wrapMode becomes Loop, the clip gets Loop and base.Execute runs. If the socket instead delivers (WrapMode)3, the present code sets local_wrapMode and the clip's wrapMode to 3 and carries on. The new code throws GlyphInvalidDataException for wrapModeSocket, and local_wrapMode and the clip keep whatever they held before.

A test should pin down four things. Each declared member passes through to the clip. An undefined value from the socket throws and leaves both the clip's wrapMode and local_wrapMode unchanged. An undefined value stored in local_wrapMode with an inactive socket also throws. An inactive socket on a fresh node still writes Default.

@@ -25,6 +25,8 @@
         /// <summary>
         /// wrapMode
         /// Sets the default wrap mode used in the animation state.
+        /// Only declared WrapMode members are accepted; Execute rejects any other value
+        /// before it reaches the clip.
         /// </summary>
         public WrapMode local_wrapMode = new WrapMode();
         /// <summary>
@@ -38,14 +40,27 @@
             if (_refTargetSocket.isItemActive == false) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<AnimationClip>();
             // An inactive socket reuses the stored value; on a fresh node that is new WrapMode(),
-            // the enum's zero value.
+            // the enum's zero value (WrapMode.Default).
+            WrapMode wrapMode = local_wrapMode;
             if (wrapModeSocket.isItemActive) {
-                local_wrapMode = wrapModeSocket.GetData<WrapMode>();
+                wrapMode = wrapModeSocket.GetData<WrapMode>();
             }
+            // Reject values that name no WrapMode member (for example a raw 3 cast from an int)
+            // before anything is stored, so neither the node nor the clip keeps a broken mode.
+            if (!IsDefinedWrapMode(wrapMode)) throw new GlyphInvalidDataException(wrapModeSocket);
+            local_wrapMode = wrapMode;
             // Affects only this clip; the Animation-component node sets the wrap mode on an
             // Animation instead.
             _refTarget.wrapMode = local_wrapMode;
             return base.Execute(addl);
+        }
+        
+        /// <summary>
+        /// True when the value matches a declared WrapMode member. WrapMode is not a flags enum,
+        /// so combinations such as Once | Loop (3) are not valid modes.
+        /// </summary>
+        private static bool IsDefinedWrapMode(WrapMode mode) {
+            return Enum.IsDefined(typeof(WrapMode), mode);
         }
         
         public override string GetTooltip() { return "wrapMode\r\n" +
